The leading-spike suppressor only works on 8 kHz mono 16-bit audio. Any other rate is returned untouched. Its 10 ms blocks, the two-block energy reference and the 40-sample fade are all fixed at 8 kHz sample counts. The suppressor is applied to the joined speech returned by the TTS engine, which is probably at a higher rate such as 24 kHz, so the loud click it targets can pass straight through.

The suppressor should accept mono 16-bit clips at any usable sample rate. Its detection windows and fade should keep the same durations they have at 8 kHz. Output for 8 kHz input must not change.

Today SuppressIsolatedLeadingTransient returns the input unchanged unless wav.SampleRate equals TargetRate, the channel count is 1, the sample width is 2 and there are at least 80 * 80 frames. Everything after that guard uses the literal 80: the block peaks are built from 80-sample blocks, the quiet-gap energy compares the two blocks before the gap with Energy(0, 160), the cleared span ends at (gapStart + 1) * 80, and the fade runs over 40 samples with a divisor of 40. These numbers stand for 10 ms blocks and a 5 ms fade, but only at 8 kHz.

The suppressor is called on the output of ConcatPcmWavsWithSilence. That output keeps the TTS engine's own rate, and the comments in this class mention 24 kHz more than once. So at that call site the rate check most likely fails, and the method does nothing at all. That is the gap to close.

One way would be to resample to 8 kHz first and run the detector there. But Resample low-passes at 3.4 kHz and the result is meant for mu-law output. Returning a resampled clip would change the caller's audio for every input, not only the ones with a spike. The simpler fix keeps the detector in the clip's own rate. It derives the block size as wav.SampleRate / 100, so a block is always 10 ms, and sets the fade to half a block. All the block-count rules stay exactly as they are, because they already count blocks rather than samples. These are the 80-block minimum, gap starts 2 to 20, 40 quiet blocks, and 8 of 12 blocks for speech. The 1024 and 8192 magnitude levels and the 1.6% energy ratio are on the signed 16-bit scale, which does not depend on the rate.

Rates that do not divide by 100 round the block down. At 22050 Hz a block is 220 samples, just under 10 ms, and the fade is 110 samples. The gap and speech windows therefore shrink by less than a quarter of a percent, which does not matter for a click detector. Below 100 Hz the block would be zero samples. That would make SampleCount / blockFrames divide by zero, so a block size under 1 now returns the input, replacing the old rate equality test. The same test also catches a negative rate from a wrapped unsigned header value. A block of one sample gives a fade of zero samples, so the fade loop simply does not run and never divides by zero.

The mono and 16-bit requirements stay. Sample still reads two bytes at frame * 2, and the fade still writes Int16 values.

For an 8 kHz clip nothing changes. blockFrames is 80, the minimum is 6400 samples and the reference energy covers samples 0 to 160. With gapStart 5 the cleared span ends at 480 samples, 960 bytes. The fade runs 40 samples, and a sample of 1000 at k = 0 still becomes 1000 * 1 / 40 = 25.

For a 24 kHz clip that today comes back unchanged, the new lines use blockFrames 240 and fadeFrames 120. The minimum length is 19200 samples, and the reference energy covers samples 0 to 480. With the same gapStart 5 the span through sample 1440 is zeroed. The following 120 samples ramp up, so a sample of 1000 at k = 0 becomes 8. Callers at rates other than 8 kHz will now see this replacement array where they used to get their own array back.

The end of the fade, zeroUntil plus fadeFrames, always lies inside the clip. zeroUntil is at most 21 blocks in, and a match requires 40 complete quiet blocks after gapStart. The class header comment and the comments on the guard, the block peaks and the fade all describe 8 kHz sample counts, so I reword them in terms of blocks and give examples at both rates.

A test should build a 24 kHz mono 16-bit clip with these parts:
- a loud first sample and a strong first block;
- enough quiet blocks to form a gap;
- speech-level blocks after the gap.

It should check that the leading samples through the cleared block are zero and that the fade scales the next samples by (k + 1) / 120. A matching 8 kHz clip should produce the same bytes as before. A stereo clip, or one at a rate below 100 Hz, should come back as the identical array.

@@ -1,7 +1,8 @@
 /*
  * Converts PCM WAV bytes into 8 kHz mono 8-bit mu-law WAV, joins several PCM WAVs with edge
- * silence trimmed and pauses inserted, and can blank a loud, isolated spike at the start of an 8
- * kHz mono 16-bit clip. Each entry point that does not return early parses through ReadPcmWav,
+ * silence trimmed and pauses inserted, and can blank a loud, isolated spike at the start of a
+ * mono 16-bit clip at any rate of 100 Hz or more. Each entry point that does not return early
+ * parses through ReadPcmWav,
  * which finds the fmt and data chunks and returns a PcmWav record that points into the caller's
  * own array. Conversion averages each frame to mono on a signed 16-bit scale, resamples to 8 kHz,
  * mu-law encodes each sample and adds a header with a fact chunk. Joining requires every input to
@@ -219,17 +220,23 @@
     {
         var wav = ReadPcmWav(input);
         int Sample(int frame) => ReadSample(input, wav.DataOffset + frame * 2, 2);
-        // Only 8 kHz mono 16-bit clips of at least 6400 samples (80 blocks of 80 samples, 10 ms
-        // each) are examined, and the first sample must reach a magnitude of 1024.
-        if (wav.SampleRate != TargetRate || wav.Channels != 1 || wav.SampleWidth != 2 || wav.SampleCount < 80 * 80)
+        // Blocks last 10 ms, so they hold 80 samples at 8 kHz and 240 at 24 kHz; rates that do
+        // not divide by 100 round the block down, giving 220 samples at 22050 Hz. The fade after
+        // the cleared span lasts half a block.
+        var blockFrames = wav.SampleRate / 100;
+        var fadeFrames = blockFrames / 2;
+        // Only mono 16-bit clips of at least 80 blocks are examined, which is 6400 samples at
+        // 8 kHz and 19200 at 24 kHz, and the first sample must reach a magnitude of 1024. Rates
+        // below 100 Hz give no whole-sample block and are left alone.
+        if (blockFrames < 1 || wav.Channels != 1 || wav.SampleWidth != 2 || wav.SampleCount < 80 * blockFrames)
             return input;
         if (Math.Abs(Sample(0)) < 1024) return input;
 
-        // Holds the peak magnitude of each 80-sample block; a trailing partial block is ignored.
-        var blockPeaks = new int[wav.SampleCount / 80];
+        // Holds the peak magnitude of each block; a trailing partial block is ignored.
+        var blockPeaks = new int[wav.SampleCount / blockFrames];
         for (var index = 0; index < blockPeaks.Length; index++)
-            for (var frame = 0; frame < 80; frame++)
-                blockPeaks[index] = Math.Max(blockPeaks[index], Math.Abs(Sample(index * 80 + frame)));
+            for (var frame = 0; frame < blockFrames; frame++)
+                blockPeaks[index] = Math.Max(blockPeaks[index], Math.Abs(Sample(index * blockFrames + frame)));
 
         // At least one of the first four blocks must peak at 8192 or more.
         if (blockPeaks.Take(4).Max() < 8192) return input;
@@ -240,21 +247,22 @@
         for (var gapStart = 2; gapStart <= 20; gapStart++)
         {
             if (blockPeaks.Skip(gapStart).Take(40).Any(value => value > SilenceThreshold)) continue;
-            if (Energy((gapStart - 2) * 80, gapStart * 80) > Energy(0, 160) * 0.016) return input;
+            if (Energy((gapStart - 2) * blockFrames, gapStart * blockFrames) > Energy(0, 2 * blockFrames) * 0.016) return input;
             if (!HasSpeechAfter(gapStart + 40)) return input;
 
             // Working on a copy leaves the caller's array as it was.
             var replacement = (byte[])input.Clone();
             // Samples from the start through block gapStart are zeroed. For example, gapStart 5
-            // clears 480 samples, which is 960 bytes.
-            var zeroUntil = (gapStart + 1) * 80;
+            // clears 6 blocks: 480 samples (960 bytes) at 8 kHz or 1440 samples at 24 kHz.
+            var zeroUntil = (gapStart + 1) * blockFrames;
             Array.Clear(replacement, wav.DataOffset, zeroUntil * 2);
-            // Gain rises from 1/40 to 40/40 over the 40 samples after the cleared span, truncating
-            // toward zero; a sample of 1000 at k = 0 becomes 25.
-            for (var k = 0; k < 40; k++)
+            // Gain rises in fadeFrames steps up to full level over the fadeFrames samples after the
+            // cleared span, truncating toward zero. At 8 kHz the fade is 40 samples and a sample of
+            // 1000 at k = 0 becomes 25; at 24 kHz it is 120 samples and the same sample becomes 8.
+            for (var k = 0; k < fadeFrames; k++)
                 BinaryPrimitives.WriteInt16LittleEndian(
                     replacement.AsSpan(wav.DataOffset + (zeroUntil + k) * 2, 2),
-                    (short)(Sample(zeroUntil + k) * (k + 1) / 40));
+                    (short)(Sample(zeroUntil + k) * (k + 1) / fadeFrames));
             return replacement;
         }
 
